The EventListMenu tests say that the TabBarrier blocks tab changes while a list settles, but nothing checks that it does. The tests only read whether the barrier object is active. None of them tries to change tab while it stands. A barrier that queued the change, restarted its timer, or let the tab buttons through would still pass. The tests should show that taps, drags and the tab buttons are all dropped while the barrier stands, and accepted once it falls. Tapping the tab that is already centred should raise no barrier at all.

Today the barrier is checked only in the third test: in its no-events part and after the two type changes. There, Tap("LimitedEvent") makes Barrier true, it is still true after Engine.Run(1), and it is false after a further Engine.Run(0.2f). That pins down how long the barrier stands. It says nothing about what the barrier does while it stands. The header comment says the TabBarrier blocks tab changes while a list settles, and no line ever tries to make such a change.

This matters because the menu can change tab in three ways: a tap on a grid tab, a drag of the grid, and the InSessionButton and FriendButton header buttons. The second test already shows that InSessionButton changes EventListMenu.tabNumBer and rebuilds the Container even while Friend stays centred. So the buttons are a separate route into the rebuild. A barrier that only covered the grid would leave that route open, and the current tests would not notice.

I want one behaviour pinned down everywhere. While Barrier is true, any attempt to change tab leaves Centred, tabNumBer and the Container exactly as they were. The barrier's timer must not restart. Once it falls, the same gesture works. The nearby alternative is to keep adding fixed Engine.Run pauses and hope the timing lines up. That is what makes the current tests fragile on this point. In the second test, Drag is followed by Engine.Run(1) and then straight away by taps and another drag, so it relies on the barrier having gone within that second.

So I start with a small helper, Settle. It runs the engine a tenth of a second at a time while Barrier is true, for at most thirty steps, and then asserts that Barrier is false. With rows to show, the barrier probably falls well inside that time. With an empty list, the third test shows it stands for just over a second, which also fits inside three seconds. The bound keeps a stuck barrier from hanging the run, and the final assert turns a stuck barrier into a clear failure. I call it only where a test needs the barrier to be down, and I leave the existing timing assertions as they are, since they are the only record of the one-second fallback.

In the second test, the tap on the already-centred InSession tab is currently checked only by Assert.Same on the Container. That shows no rebuild happened, but it would also pass if the tap were swallowed by a barrier still left over from the drag. I call Settle before the tap and assert afterwards that Barrier is still false. That way the check really means that re-tapping the centred tab is not a tab change. I reword the comment above it to say so.

Further down the same test, InSessionButton rebuilds the list while Friend stays centred, and the list comes out empty. I call Settle first, so the button press cannot be mistaken for one made under a barrier. Then I go on. The rebuild counts as a tab change, so Barrier must be true straight after it. A FriendButton tap at that moment must leave tabNumBer at 0 and the Container unchanged. After Settle, the same FriendButton tap must set tabNumBer to 1 and rebuild the Container. Friend is centred, so the list then shows two rows, the same count the later fresh visit already expects. This is the case that proves the buttons are held back and not just the grid.

A new fact covers the grid gestures from a clean start. After Settle on opening, LimitedEvent is centred. Drag("LimitedEvent", 600, 0) is the drag the second test uses to reach InSession, and it must raise the barrier. A following Drag("InSession", -300, 0) and Tap("Friend") made before the barrier falls must be dropped. After Settle, Centred is "InSession", tabNumBer is 0 and there are seven rows. Those are the same values the second test reaches without interference, so a queued Friend change would show up as a different name and two rows.

The same fact then taps LimitedEvent and takes the Container while the barrier stands. It taps both header buttons and asserts the Container is the same object. After Settle it checks that LimitedEvent is centred with its single Limited row, the state the opening check in the second test describes. Finally it taps Friend once the barrier has fallen and expects "Friend", tabNumBer 1 and two rows, so the test does not just prove that everything is blocked forever. I do not assert tabNumBer for the limited tab, because nothing in this file says what value that tab uses.

The third test gives the sharpest timing check, and I keep its numbers. The events file is replaced by an empty list and LimitedEvent is tapped. Right now the lines say Barrier is true, true after Engine.Run(1), and false after Engine.Run(0.2f). I add a Tap("Friend") straight after the first true. If that tap were queued, the grid would end on Friend. If it restarted the fallback timer, Barrier would still be true 1.2 seconds after the first tap. The new lines keep the true, true, false sequence unchanged and add that Centred is still "LimitedEvent" once the barrier falls. So the same example input, an empty event list, now tells a dropping barrier apart from a queuing or restarting one, where before both passed.

Right after that release, I tap Friend again and expect Barrier to be true. After Engine.Run(1.2f) it must be false and Friend must be centred. With no events, the fallback is the only thing that can release it. This shows that the release really lets the next change through, and that the second barrier lasts as long as the first.

At the end of the third test, where the type 8 entries become type 1 and no limited events are left, the lines only check that Barrier is false after Tap("LimitedEvent") and Engine.Run(1.5f). I add a tap on InSession. It must raise the barrier, and after Settle InSession must be centred. I do not assert a row count there, because how type 1 events are split between the tabs is not stated anywhere in this file.

Some things stay as they are. Static keeps its internal signature, because the treasure map tests call EventListMenuTests.Static with DungeonDifficultyMenu and DungeonChallengeMenu and read mapGenreParam, DungeonID, QuestID and Room through it. The first test is not touched. No existing assertion is removed or loosened. Every new check sits on top of values the file already asserts: seven in-session rows, two friend rows, tabNumBer 0 and 1, and the barrier's timing.

One point still needs checking against the menu itself. The tests assume that Tap and Drag in the test base reach the tab the way a player's touch does, so that a barrier laid over the grid can actually stop them. If Tap calls the click handler directly, the menu probably has to check the barrier in its handler, and the new assertions will hold it to that either way. Last, I extend the header comment to name Settle and to state the rule the tests now enforce: taps, drags and tab buttons used while the barrier stands are dropped, not queued.

@@ -2,8 +2,9 @@
  * Exercises the three tabs of EventListMenu: limited events, events in session and friends' rooms.
  * It checks their countdowns, the rows each tab lists, when a tab is rebuilt, and where each row
  * leads. Tabs sit in a grid centred by UICenterOnChild and change on a tap or a drag. Barrier
- * reads the TabBarrier that blocks tab changes while a list settles. Static reads a private static
- * by reflection, and the treasure map tests share it.
+ * reads the TabBarrier that blocks tab changes while a list settles, and Settle waits for it to
+ * fall. Taps, drags and tab buttons used while it stands must be dropped, not queued. Static
+ * reads a private static by reflection, and the treasure map tests share it.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,15 @@
 	static string Shown { get { return Find("Screen").transform.GetChild(0).name; } }
 	static string Centred { get { return Find<UICenterOnChild>("Grid").centeredObject.name; } }
 	internal static object Static<T>(string field) { return typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+
+	// Runs the engine a tenth of a second at a time until the barrier falls, for at most three
+	// seconds.
+	static void Settle()
+	{
+		for (int i = 0; Barrier && i < 30; i++)
+			Engine.Run(0.1f);
+		Assert.False(Barrier);
+	}
 
 	[Fact]
 	public void EventsCountDownAndRowsOpenTheirQuestOrTheFriendsRoom()
@@ -80,10 +90,12 @@
 		Assert.Equal(7, Rows.childCount);
 		Assert.DoesNotContain(Rows.Cast<Transform>(), r => r.Find("Limited").gameObject.activeSelf);
 		var rows = Rows;
-		// Tapping the tab that is already centred keeps the same Container, so the list is not
-		// rebuilt.
-		Tap("InSession");
-		Assert.Same(rows, Rows);
+		// Tapping the tab that is already centred keeps the same Container and raises no barrier,
+		// so the list is not rebuilt.
+		Settle();
+		Tap("InSession");
+		Assert.Same(rows, Rows);
+		Assert.False(Barrier);
 
 		// friends in a room on a listed quest only: not ハルト (quest 9001), ユイ (no room), Oliver (a request)
 		Drag("InSession", -300, 0);
@@ -96,15 +108,64 @@
 		Tap("FriendButton");
 		Assert.Same(rows, Rows);
 		// the in-session button rebuilds while Friend stays centred, so its list comes out empty
+		Settle();
 		Tap("InSessionButton");
 		Assert.Equal(0, EventListMenu.tabNumBer);
 		Assert.NotSame(rows, Rows);
 		Assert.Equal(0, Rows.childCount);
+		// that rebuild is a tab change too: the friend button is ignored until its barrier falls
+		Assert.True(Barrier);
+		rows = Rows;
+		Tap("FriendButton");
+		Assert.Equal(0, EventListMenu.tabNumBer);
+		Assert.Same(rows, Rows);
+		Settle();
+		Tap("FriendButton");
+		Assert.Equal(1, EventListMenu.tabNumBer);
+		Assert.NotSame(rows, Rows);
+		Assert.Equal(2, Rows.childCount);
 
 		// the next visit starts from the tab it opens on, not from the tab last shown
 		Open("EventListMenu");
 		Tap("Friend");
 		Engine.Run(1);
+		Assert.Equal(2, Rows.childCount);
+	}
+
+	[Fact]
+	public void TabChangesMadeWhileTheBarrierStandsAreDropped()
+	{
+		Start();
+		Settle();
+		Assert.Equal("LimitedEvent", Centred);
+		// A drag raises the barrier like a tap does, and a second drag or tap made before it falls
+		// leaves the grid where the first one put it.
+		Drag("LimitedEvent", 600, 0);
+		Assert.True(Barrier);
+		Drag("InSession", -300, 0);
+		Tap("Friend");
+		Settle();
+		Assert.Equal("InSession", Centred);
+		Assert.Equal(0, EventListMenu.tabNumBer);
+		Assert.Equal(7, Rows.childCount);
+
+		// The tab buttons are held back as well, so the list built for the tapped tab stays.
+		Tap("LimitedEvent");
+		Assert.True(Barrier);
+		var rows = Rows;
+		Tap("FriendButton");
+		Tap("InSessionButton");
+		Assert.Same(rows, Rows);
+		Settle();
+		Assert.Equal("LimitedEvent", Centred);
+		Assert.Equal(1, Rows.childCount);
+		Assert.True(Rows.GetChild(0).Find("Limited").gameObject.activeSelf);
+
+		// Once the barrier has fallen the same tap goes through.
+		Tap("Friend");
+		Settle();
+		Assert.Equal("Friend", Centred);
+		Assert.Equal(1, EventListMenu.tabNumBer);
 		Assert.Equal(2, Rows.childCount);
 	}
 
@@ -127,10 +188,19 @@
 		Engine.Run(1);	// the timer of the list built on opening runs out first
 		Tap("LimitedEvent");
 		Assert.True(Barrier);
+		// a tap on another tab before the barrier falls neither moves the grid nor restarts the timer
+		Tap("Friend");
 		Engine.Run(1);
 		Assert.True(Barrier);
 		Engine.Run(0.2f);
 		Assert.False(Barrier);
+		Assert.Equal("LimitedEvent", Centred);
+		// once released, the next tab change goes through and raises a barrier of its own
+		Tap("Friend");
+		Assert.True(Barrier);
+		Engine.Run(1.2f);
+		Assert.False(Barrier);
+		Assert.Equal("Friend", Centred);
 
 		// a type 8 event among the first six, or none at all: the other tab is still released
 		string given = File.ReadAllText(Path.Combine(Root, "stubs", "GameServer", "event_quests"));
@@ -149,5 +219,9 @@
 		Tap("LimitedEvent");
 		Engine.Run(1.5f);
 		Assert.False(Barrier);
+		Tap("InSession");
+		Assert.True(Barrier);
+		Settle();
+		Assert.Equal("InSession", Centred);
 	}
 }
